When a list of native rule sets contains a mistake, the error gives only a general sentence such as "choose a policy" or "enter a valid LIST address". It never says which row is wrong, and checking stops at the first mistake, so a user with a long list has to hunt for the row, fix it, and then meet the next error. Please check the whole list and report the problems together, each with its row number and source. Keep the message readable for long lists and long sources. What counts as valid must not change, and it should still fail with a FormatException.

Normalize walks the rows, copies each one and checks the enabled ones. Every check that fails throws a FormatException on the spot, with a fixed sentence. None of those sentences carries anything about the row: not its place in the list, not the source the user typed. With a single row that is enough. With ten rows the user knows that something is wrong somewhere and has to compare every entry against a sentence about .list files.

Throwing at once also means that the user finds the mistakes one at a time. A list with three bad rows takes three attempts to get through, and each attempt gives the same kind of anonymous sentence. Both troubles have the same cause: the loop treats a bad row as a reason to leave, when it is really a finding to write down. So I want the loop to collect findings and to throw only once it has seen every row.

Take three rows. The first is disabled with an empty Source. The second is enabled, with the policy "direct" in lower case and the source "rules/a.list". The third is enabled with the policy "proxy" and an empty source. Under the present lines the result is the one sentence "请选择规则集的直连／代理／拒绝策略。" and nothing else. The relative path in the second row and the empty source in the third stay hidden until later attempts.

With the new lines the same input gives three lines of text. The first starts with "第 2 条规则集（rules/a.list）：" and continues with the policy sentence. The second has the same prefix and the sentence about the local LIST file. The third starts with "第 3 条规则集：" and asks for a valid address or path. The user can fix all of it in one go.

The number has to be the position in the list as it came in, counted from 1, with disabled rows included. Disabled rows are not checked, but they most likely still occupy a line where the user edits them, so counting only enabled rows would point at the wrong entry. That is why the counter goes up at the top of the loop, before the Enabled test, and why the first problem above belongs to row 2 and not to row 1.

A policy problem and a source problem in one row are independent, so a bad policy should not stop the source from being checked. The source checks do depend on each other: there is no point in asking whether an empty string names a .list file, and Path.GetFullPath should only run on a path that has passed its test. So after a source problem I continue with the next row, while after a policy problem I fall through. One row can therefore yield two lines at most.

Skipping rows.Add for a row with a bad source leaves the result list incomplete, and a row with only a bad policy still lands in it. Neither matters, because the list is returned only when there are no problems at all. The caller gets either a full set of validated copies or an exception, exactly as before.

I considered adding the row number to each throw and leaving the early exit alone. That is smaller, but it solves only half of the need, since the user would still go round once per mistake. I also considered a separate public method that returns the problems as objects, so that an editor could mark the rows. Nothing here tells me that an editor would use it, and the text alone already answers the question, so I keep the helpers private and the signature of Normalize as it is.

Showing the source next to the number helps when rows have been moved around or when the numbers are not displayed. It needs some care, because one of the checks exists precisely to catch CR, LF and NUL inside a source. Echoing those raw would break the message into odd lines, so control characters are shown as spaces. An empty source gets no brackets at all, since an empty pair would look like a defect.

Sources can also be long, and an error made of several full addresses is hard to read. I cut a source longer than 60 characters and keep its end, because the file name sits there and rows from one host differ mostly in their tail. An 80-character source is shown as "…" followed by its last 60 characters, and one of exactly 60 is shown whole. This affects only the message; the stored Source is never shortened.

The number of lines needs a limit for the same reason. Seven enabled rows with the policy "DIRECT" and empty sources produce one sentence today. Without a limit they would produce seven lines, and a pasted list could produce far more than a notice can show. I list the first five problems and close with "另有 2 处问题未列出。" for that input. The count is of problems, not rows, because one row can account for two.

The four existing sentences stay word for word after the prefix, and the exception is still a FormatException. What does change for a caller is that Message now starts with the row and can span several lines. Code that displays it should cope, though it is worth checking that no caller compares the full text or squeezes it into a single-line control. A list with an early mistake now also has its later local paths tested with File.Exists, which costs a little more disk access on a failing list and nothing extra on a valid one. The NativePolicyChoice type, which VeloQuicSettings uses for its own choices, is untouched.

The summary above Normalize says that the first bad row throws, which would become false, so it has to describe the new rule, including how rows are counted. The comment at the top of the file should mention it too, because checking the whole list before failing is a deliberate decision, and someone tidying the loop later could easily turn it back into an early throw.

Tests should pin down the three-row example, since it covers the count across a disabled row, two problems in one row and an empty source together. Beyond that I would test five problems against six, to fix where the closing line appears, and a source of 60 characters against one of 61. A source with a line feed in the middle should give a single line of text. Finally, a valid list should come back as it does now, and a bad source in a disabled row should still raise nothing.

@@ -2,7 +2,8 @@
  * Holds the policies offered for native Velo rule sets, validates user-edited rule-set rows, and
  * renders them as Velo rule text ending in a FINAL proxy rule. Initialize seeds a config once with
  * the default rows and both LAN and China direct switches on. It then stores the rules rendered
- * from those defaults.
+ * from those defaults. Validation goes through the whole list before it fails, so that one error
+ * tells the user which rows to fix.
  */
 using System.Collections.Generic;
 using ServiceLib.Models.Configs;
@@ -18,6 +19,11 @@
 /// <summary>Shared native Velo RULE-SET catalogue and serialization policy.</summary>
 public static class NativeRuleSetSettings
 {
+    // Validation errors are meant for the user, so their text is kept short: at most this many
+    // problems are listed, and a longer source is cut to this many characters.
+    private const int MaxListedProblems = 5;
+    private const int MaxShownSourceLength = 60;
+
     public static List<NativePolicyChoice> Policies { get; } =
     [
         new("DIRECT", "直连"),
@@ -42,13 +48,18 @@
     /// Returns validated copies of the rows and leaves the input rows untouched; a null Source
     /// becomes empty and sources are trimmed. Disabled rows are kept without any checks. An enabled
     /// row must use a policy from Policies and a non-empty source free of CR, LF, NUL and double
-    /// quotes. The first bad row throws FormatException.
+    /// quotes. All rows are checked before anything is thrown: if an enabled row is bad, a single
+    /// FormatException lists the problems in input order. Each one names its row, counted from 1
+    /// with disabled rows included.
     /// </summary>
     public static List<NativeRuleSetItem> Normalize(IEnumerable<NativeRuleSetItem> source)
     {
         var rows = new List<NativeRuleSetItem>();
+        var problems = new List<string>();
+        var position = 0;
         foreach (var row in source)
         {
+            position++;
             var item = new NativeRuleSetItem
             {
                 Enabled = row.Enabled,
@@ -59,11 +70,14 @@
             {
                 if (Policies.All(choice => choice.Value != item.Policy))
                 {
-                    throw new FormatException("请选择规则集的直连／代理／拒绝策略。");
+                    // The source is still checked, so a row can report both kinds of problem.
+                    problems.Add(DescribeProblem(position, item.Source, "请选择规则集的直连／代理／拒绝策略。"));
                 }
                 if (item.Source.Length == 0 || item.Source.IndexOfAny(['\r', '\n', '\0', '"']) >= 0)
                 {
-                    throw new FormatException("请填写有效的 LIST 地址或本地文件路径。");
+                    // The checks below need a usable source, so this row is finished.
+                    problems.Add(DescribeProblem(position, item.Source, "请填写有效的 LIST 地址或本地文件路径。"));
+                    continue;
                 }
                 // Only http and https URLs take this branch, and their path must name a .list
                 // file. For example ".../Global_Domain.list" passes, while a directory URL ending
@@ -73,7 +87,8 @@
                 {
                     if (!uri.AbsolutePath.EndsWith(".list", StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new FormatException("请输入具体的 .list 文件地址，不能填写目录。");
+                        problems.Add(DescribeProblem(position, item.Source, "请输入具体的 .list 文件地址，不能填写目录。"));
+                        continue;
                     }
                 }
                 else
@@ -84,7 +99,8 @@
                         !item.Source.EndsWith(".list", StringComparison.OrdinalIgnoreCase) ||
                         !File.Exists(item.Source))
                     {
-                        throw new FormatException("本地 LIST 文件不存在，或路径不是完整的 .list 文件路径。");
+                        problems.Add(DescribeProblem(position, item.Source, "本地 LIST 文件不存在，或路径不是完整的 .list 文件路径。"));
+                        continue;
                     }
                     // Backslashes become forward slashes, so "C:\rules\a.list" is stored as
                     // "C:/rules/a.list".
@@ -93,7 +109,46 @@
             }
             rows.Add(item);
         }
+        if (problems.Count > 0)
+        {
+            throw new FormatException(JoinProblems(problems));
+        }
         return rows;
+    }
+
+    /// <summary>
+    /// Puts the row number and the source in front of a problem, for example
+    /// "第 2 条规则集（rules/a.list）：" followed by the problem. An empty source is left out along
+    /// with its brackets. Control characters are shown as spaces, and a long source keeps its end,
+    /// where the file name is.
+    /// </summary>
+    private static string DescribeProblem(int position, string source, string problem)
+    {
+        if (source.Length == 0)
+        {
+            return $"第 {position} 条规则集：{problem}";
+        }
+        var shown = string.Concat(source.Select(c => char.IsControl(c) ? ' ' : c));
+        if (shown.Length > MaxShownSourceLength)
+        {
+            shown = "…" + shown[^MaxShownSourceLength..];
+        }
+        return $"第 {position} 条规则集（{shown}）：{problem}";
+    }
+
+    /// <summary>
+    /// Joins the problems with "\n". Beyond MaxListedProblems, a closing line only says how many
+    /// more problems there are.
+    /// </summary>
+    private static string JoinProblems(List<string> problems)
+    {
+        var lines = problems.Take(MaxListedProblems).ToList();
+        var hidden = problems.Count - lines.Count;
+        if (hidden > 0)
+        {
+            lines.Add($"另有 {hidden} 处问题未列出。");
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
